The time cursor line can be moved to any horizontal position. Nothing stops it sliding left of zero or past the right end of the graph, and whoever moves it has to check the position themselves every time. Let the owner of a line give it an optional left and right limit for its center, read those limits back, and remove them again. While limits are set, every move should stop at them, and a line already outside should come inside at once. Limits that make no sense should be refused with an argument exception. A line without limits must move exactly as it does today.

Move adds the offset to centerPosition.X, stores the sum and calls UpdateControlPosition, with nothing in between that looks at the result. MoveTo turns its target into an offset and hands it to Move, so it is just as free. The summary on Move says so openly: any offset is accepted, negative results included. The class header says the same with its phrase about no bound. The freedom is therefore deliberate, but it leaves no way to say where the cursor belongs.

The need follows from what the line is. A time cursor only means something over the part of the graph that carries time, and a drag or a computed target can easily overshoot that. Today the only remedy is for the calling code to correct the number before each call, and one forgotten place is enough to lose the cursor. The line itself holds the position, so it is the natural place to hold the limits too.

I keep the limits as two doubles that start at negative and positive infinity. That makes the unlimited state an ordinary range instead of a special case: the higher of x and negative infinity is x, and the lower of that and positive infinity is still x. A NaN passes through Math.Max and Math.Min as NaN, so even that odd input ends up where it does now. No flag is needed, and existing callers get the same positions as before.

The obvious alternative is to forbid negative positions outright, or to derive limits from the graph manager the line already has. I reject the first because negative results are documented as accepted, and somebody may rely on them. The second would tie the line to a canvas size or time scale that probably changes with zoom and resizing, and I would be guessing at which members to read. An explicit range set by the owner avoids both problems and works for whichever coordinates the owner uses.

Another choice is whether to refuse a move that would leave the range or to stop it at the edge. Refusing feels bad in a drag: with the line at 390, a right limit of 400 and a step of 25, the line would stay stuck at 390 and never touch the edge. Clamping puts it at 400, which is what a user expects from a cursor pushed against the end. The limits are therefore inclusive.

Because MoveTo already goes through Move, the clamp belongs in Move alone. Take a line at 100 with a range from 50 to 400. Under the present code Move(-130) leaves the center at -30; with the range set it gives 50. MoveTo(450) computes an offset of 350, and the present code ends at 450, while the new code ends at 400. With no range set, Move(-130) still gives -30. In every case UpdateControlPosition runs after the center is stored, so the control follows the clamped value.

Setting a range has to deal with a line that already stands outside it. If I only stored the numbers, the cursor would sit out of bounds until the next move and then jump, and MinX and MaxX would describe something untrue in the meantime. So I compare the center with its clamped value and, when they differ, call Move with a zero offset, which applies the limits and repositions the control. A line already inside is not touched. Removing the range leaves the line where it stands, because no position is wrong any more.

Some ranges cannot be honoured. A left limit above the right one has no valid position, and a NaN limit would poison every later move. I test that the left is less than or equal to the right and reject when that is not true, which catches NaN as well. I also reject a left limit of positive infinity and a right limit of negative infinity, since they would drive the center to infinity. The check comes before either field is written, so a refused call leaves the earlier range intact. An infinity on its natural side stays allowed, which gives a one-sided limit, and equal limits simply pin the line.

One consequence deserves care. Overshoot is dropped, not remembered: at 390 with a right limit of 400, Move(25) followed by Move(-25) ends at 375, not 390. Code that drags by successive offsets may see the line part from the pointer near an edge, whereas MoveTo with an absolute position does not have that effect. It only arises once a range is set, so I accept it and do not change what Move returns.

The header and the summary on Move both become inaccurate, so I reword them. Tests should pin the unlimited case including a negative result, stopping at each edge through both Move and MoveTo, the immediate pull inside when a range is set, free movement after it is removed, and the rejected ranges leaving the previous limits alone. The line's control probably needs an STA thread in such tests.

@@ -1,8 +1,9 @@
 /*
  * Models a vertical time-cursor line that owns a TimeShaftLineControl, created and added to the
  * GraphManager's canvas during construction. It tracks only a horizontal render center: Move and
- * MoveTo shift that X and place the control's left edge there, with no bound or logical-position
- * update. Visible toggles the control and redraws it when shown, and PointInElement hit-tests on X
+ * MoveTo shift that X and place the control's left edge there, without a logical-position update.
+ * They are unbounded unless SetMoveRange has set limits, which then hold the center inside.
+ * Visible toggles the control and redraws it when shown, and PointInElement hit-tests on X
  * alone.
  */
 using CurveDataEditControlLib.Controls;
@@ -18,6 +19,9 @@
         private readonly GraphManager currentGraphManager;
         private TimeShaftLineControl currentTimeShaftLineControl;
         private bool visible;
+        // Inclusive limits for the center X; the infinities mean that the line moves freely.
+        private double minX = double.NegativeInfinity;
+        private double maxX = double.PositiveInfinity;
 
         public TimeShaftLine(int id, GraphManager graphManager) : base(id)
         {
@@ -29,6 +33,14 @@
         public Point CenterPosition => centerPosition;
         public GraphManager CurrentGraphManager => currentGraphManager;
         public TimeShaftLineControl TimeShaftLineControl => currentTimeShaftLineControl;
+        /// <summary>
+        /// Lowest center X the line may take; negative infinity when there is no left limit.
+        /// </summary>
+        public double MinX => minX;
+        /// <summary>
+        /// Highest center X the line may take; positive infinity when there is no right limit.
+        /// </summary>
+        public double MaxX => maxX;
         public bool Visible
         {
             get => visible;
@@ -91,12 +103,12 @@
             return true;
         }
         /// <summary>
-        /// Any offset is accepted, negative results included, and logicalPosition is left as it
-        /// was.
+        /// Any offset is accepted, and the result stops at MinX and MaxX. Without limits, negative
+        /// results are kept as well. logicalPosition is left as it was.
         /// </summary>
         internal void Move(double moveOffset)
         {
-            double newX = centerPosition.X + moveOffset;
+            double newX = ClampX(centerPosition.X + moveOffset);
 
             centerPosition.X = newX;
             UpdateControlPosition();
@@ -106,5 +118,39 @@
             double moveOffset = newX - centerPosition.X;
             Move(moveOffset);
         }
+        /// <summary>
+        /// Limits the center X to the inclusive range from newMinX to newMaxX, and brings the line
+        /// inside at once if it stands outside. Pass an infinity to leave a side open.
+        /// </summary>
+        internal void SetMoveRange(double newMinX, double newMaxX)
+        {
+            // Comparisons with NaN are false, so a NaN limit counts as not ordered.
+            bool ordered = newMinX <= newMaxX;
+            if (!ordered || double.IsPositiveInfinity(newMinX) || double.IsNegativeInfinity(newMaxX))
+            {
+                throw new System.ArgumentException("The left limit must not exceed the right limit, and the range must contain a finite position.");
+            }
+
+            minX = newMinX;
+            maxX = newMaxX;
+
+            if (centerPosition.X != ClampX(centerPosition.X))
+            {
+                // Move applies the limits itself, so a zero offset is enough.
+                Move(0);
+            }
+        }
+        /// <summary>
+        /// Removes both limits; the line stays where it is.
+        /// </summary>
+        internal void ClearMoveRange()
+        {
+            minX = double.NegativeInfinity;
+            maxX = double.PositiveInfinity;
+        }
+        private double ClampX(double newX)
+        {
+            return System.Math.Min(System.Math.Max(newX, minX), maxX);
+        }
     }
 }
